A gauge region only stores Minimum and Maximum exactly as given, and nothing on it says what range it actually covers. A region built with Minimum 80 and Maximum 20 is accepted, but every consumer has to work out on its own which end is lower, whether a value falls inside, and where that value sits across the band. This leads to duplicated and inconsistent checks.

The region should expose its ordered range, its width, and whether it is inverted. Each of these should be observable through property-change notifications. The region should also be able to answer whether it contains a value, whether it overlaps another region, and where a value lies within it.

Today GaugeRegion is a plain observable holder. It has six backing fields, and each public setter assigns the field and calls OnPropertyChanged with the property name. Every setter except Margin first checks that the value actually changed. The doc comment on Minimum says outright that nothing ties Minimum to Maximum, so a region with Minimum 80 and Maximum 20 is stored as given. That is a reasonable choice for a model object, because rejecting or swapping values in a setter would break anyone who assigns Maximum before Minimum while editing a region. The cost is that the class gives no interpretation of its own data.

The regions are held in a List<GaugeRegion> on Gauge, and the Android view walks them with a foreach. Anything that draws a band or picks the region for the current needle value therefore has to reason about the range itself. With an inverted region, the natural test "value >= Minimum && value <= Maximum" never succeeds: for 80/20 it asks for a value at least 80 and at most 20. Each consumer has to remember to order the ends first, and any consumer that forgets silently loses the band. That knowledge belongs to the region, so the region is the right place for it.

I want to keep the stored values exactly as they are. Minimum and Maximum keep their current getters, setters and notifications, and the constructor keeps its float parameters and assignment order. I will not normalise inside the setters. That would change what the getters return, and it would make the region fight against two-step edits. Instead I add read-only derived properties. LowerBound is Math.Min(minimum, maximum), UpperBound is Math.Max(minimum, maximum), Span is UpperBound minus LowerBound, and IsInverted is minimum > maximum. These describe the range without touching what was stored. Math needs System, which the file does not import yet, so I add that using.

An alternative the code suggests is to leave the class alone and let each view compute the bounds. That keeps the model minimal, but the ordering rule then gets repeated across platforms, and the Android view is probably only one of several. A helper in the view layer would also not be observable. Putting the derived values on the model lets bindings follow them like any other property.

Observability is the part that needs care. The derived properties have no setters, so nothing would announce their changes unless the Minimum and Maximum setters do it. I add a private OnBoundsChanged that raises "LowerBound", "UpperBound", "Span" and "IsInverted", in that order. Both setters call it right after raising their own name, inside the existing equality check. A repeated assignment of the same value therefore still raises nothing, as before. I considered raising only the names whose values really moved, which would mean capturing the old bounds in each setter before assigning. That is more code for little gain, since listeners re-read the getter anyway. I also decided against raising the derived names from Color, Length, Margin or RegionFillMode, because none of those affect the range.

This is a change a listener can notice. A PropertyChanged handler that counts events, or that treats any unknown name as "redraw everything", now sees four extra events after each real change to Minimum or Maximum. Handlers that filter on "Minimum" or "Maximum" see exactly what they saw before, in the same order relative to the other properties. The task wording covers this by asking for the range to be observable.

On top of the bounds I add four queries. Contains(value) returns true when value >= LowerBound and value <= UpperBound, so both ends count. Overlaps(other) returns true when LowerBound <= other.UpperBound and other.LowerBound <= UpperBound, so regions that merely touch at a shared bound count as overlapping. Clamp(value) limits a value to [LowerBound, UpperBound]. GetRelativePosition(value) clamps the value and returns its fraction across the region, with 0 at LowerBound and 1 at UpperBound. That is what a band renderer needs to place a marker inside a region.

Overlaps needs another region to compare against. Passing null has no meaning there, so it throws ArgumentNullException with "other", using the System import that is already needed. I keep braces on every if, to match the setters.

For edge cases, start with NaN. If either stored bound is NaN, Math.Min and Math.Max return NaN, so LowerBound, UpperBound and Span are all NaN. Contains then returns false, because every comparison with NaN is false. Contains(NaN) on a normal region is also false. Clamp and GetRelativePosition pass NaN through, because Math.Min and Math.Max propagate it and the "span <= 0" guard is false for NaN. I think that is more honest than inventing a number. A zero-width region, where Minimum equals Maximum, has Span 0. Contains is true only at that single value, and GetRelativePosition returns 0 instead of dividing by zero. A finite lower bound with an infinite upper bound also works: Contains behaves, and Span becomes positive infinity, so GetRelativePosition yields 0 for finite values. That is acceptable for a degenerate band.

The float constructor parameters stay as they are. The doc comment's note that 0.1f is stored as 0.100000001490116 is still true, and that widening now also flows into LowerBound and the other derived values. The comment's statement that maximum 100 raises "Maximum" is still true but no longer complete, so I extend it to say that the four bound notifications follow. I also update the file header, which says that each setting raises a notification, to mention the derived range and the queries. The doc comment on Minimum gets a sentence explaining how an inverted region is read.

Here is a worked example. Take a region constructed with minimum 80, maximum 20 and length 0. Today the constructor raises "Minimum" and "Maximum", skips "Length", raises "Margin" unconditionally, and raises "Color" and "RegionFillMode" only if they differ from the field defaults. A consumer asking whether 50 falls inside with the naive test gets false. Under the new code the constructor raises "Minimum", then LowerBound, UpperBound, Span and IsInverted. It then raises "Maximum" and the same four again, and the rest is unchanged. Afterwards LowerBound is 20, UpperBound is 80, Span is 60 and IsInverted is true. Contains(50) is true and GetRelativePosition(50) is 0.5. Clamp(95) gives 80, and GetRelativePosition(95) is therefore 1.

A second example is an ordinary region with minimum 0 and maximum 100. The Minimum setter sees no change from the field default of 0, so it raises nothing, and the bound names are not raised for it either. Maximum raises "Maximum" plus the four bound names. LowerBound is 0, UpperBound is 100, Span is 100 and IsInverted is false. Compared with a second region from 100 to 150, Overlaps returns true because they share 100. A region from 100.5 to 150 does not overlap.

Tests should pin down the following. The getters of Minimum and Maximum return exactly what was assigned, even when inverted. LowerBound, UpperBound, Span and IsInverted match the examples above. Contains includes both bounds and rejects NaN. Overlaps treats touching regions as overlapping and throws for null. GetRelativePosition returns 0 for a zero-span region and clamps values outside the range. On notifications, a recorded PropertyChanged sequence should show the four bound names right after each effective Minimum or Maximum change, and none after a repeated assignment of the same value or after changes to the other four properties.

Nothing else in the program needs to change for this. The Regions list and the foreach over it keep working, because no existing member changes shape. The new members are purely additive, and views can adopt them one at a time.

@@ -1,8 +1,11 @@
 /*
  * Describes one value band of a gauge: its Minimum to Maximum range, color, length, margin and
  * fill mode. Each setting raises a property-change notification through OnPropertyChanged. All six
- * are given to the single constructor, which stores them through the public setters.
+ * are given to the single constructor, which stores them through the public setters. The ordered
+ * range derived from Minimum and Maximum is exposed read-only and notified alongside them, and the
+ * region can test, clamp and position values against that range.
  */
+using System;
 using Intersoft.Fensalix.Drawing;
 
 namespace Intersoft.Fensalix.UI.DataVisualization
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Nothing ties Minimum to Maximum, so a region with Minimum 80 and Maximum 20 is stored as
-        /// given.
+        /// given. Such a region is read as inverted: LowerBound, UpperBound and Span describe the
+        /// ordered range, and Contains, Clamp and GetRelativePosition work against it.
         /// </summary>
         public double Minimum
         {
@@ -77,6 +81,7 @@
                 {
                     minimum = value;
                     OnPropertyChanged("Minimum");
+                    OnBoundsChanged();
                 }
             }
         }
@@ -90,6 +95,7 @@
                 {
                     maximum = value;
                     OnPropertyChanged("Maximum");
+                    OnBoundsChanged();
                 }
             }
         }
@@ -105,6 +111,38 @@
                     OnPropertyChanged("Color");
                 }
             }
+        }
+
+        /// <summary>
+        /// The smaller of Minimum and Maximum.
+        /// </summary>
+        public double LowerBound
+        {
+            get { return Math.Min(minimum, maximum); }
+        }
+
+        /// <summary>
+        /// The larger of Minimum and Maximum.
+        /// </summary>
+        public double UpperBound
+        {
+            get { return Math.Max(minimum, maximum); }
+        }
+
+        /// <summary>
+        /// The width of the ordered range, never negative unless a bound is NaN.
+        /// </summary>
+        public double Span
+        {
+            get { return UpperBound - LowerBound; }
+        }
+
+        /// <summary>
+        /// True when Minimum is greater than Maximum.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return minimum > maximum; }
         }
 
         #endregion
@@ -115,7 +153,7 @@
         /// minimum and maximum arrive as float and widen to double, so 0.1f is stored as
         /// 0.100000001490116 rather than 0.1. Since the fields start at 0, passing minimum 0 and
         /// length 0 raises no notification for those properties, while maximum 100 raises
-        /// "Maximum".
+        /// "Maximum" followed by "LowerBound", "UpperBound", "Span" and "IsInverted".
         /// </summary>
         public GaugeRegion(float minimum, float maximum, Intersoft.Fensalix.Drawing.Color color, double length, Thickness margin, GaugeRegionFillMode regionFillMode)
         {
@@ -128,5 +166,63 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns true when value lies within the ordered range, both bounds included. NaN is
+        /// never contained.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= LowerBound && value <= UpperBound;
+        }
+
+        /// <summary>
+        /// Returns true when this region and other share at least one value; regions that only
+        /// touch at a bound count as overlapping.
+        /// </summary>
+        public bool Overlaps(GaugeRegion other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return LowerBound <= other.UpperBound && other.LowerBound <= UpperBound;
+        }
+
+        /// <summary>
+        /// Limits value to the ordered range of this region.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            return Math.Max(LowerBound, Math.Min(UpperBound, value));
+        }
+
+        /// <summary>
+        /// Maps value to its position across the region, 0 at LowerBound and 1 at UpperBound.
+        /// Values outside the region are clamped first; a region with zero Span yields 0.
+        /// </summary>
+        public double GetRelativePosition(double value)
+        {
+            double span = Span;
+            if (span <= 0)
+            {
+                return 0;
+            }
+
+            return (Clamp(value) - LowerBound) / span;
+        }
+
+        private void OnBoundsChanged()
+        {
+            OnPropertyChanged("LowerBound");
+            OnPropertyChanged("UpperBound");
+            OnPropertyChanged("Span");
+            OnPropertyChanged("IsInverted");
+        }
+
+        #endregion
     }
 }
